Norm areas are only found for an ABR quick test when an ear probe is among its reported transducers; a test recorded with any other transducer gets nothing, even if matching norms exist. The norm area list has a related gap: given several transducer codes without an ear probe, it commits to the first mapped one and comes back empty although a later one has norms. Without an ear probe, both lookups should use the first given transducer that has matching norms, so clinicians see reference ranges wherever they exist. Ear probe results must stay as they are.

The lookup that takes a test first collects the generic transducer types reported for it, then asks one question: is EarProbe among them? If so, it continues with EarProbe; if not, it returns null with the remark that there is no known transducer. That remark is not accurate. The transducer may be perfectly well known; it is just not an ear probe.

What makes this a real gap is that nothing later in the method depends on the ear probe. The search compares each cached set's AsagGenericTransducerType with the chosen value, next to patient type and stimulus type. The probe code lookup runs the same comparison with whatever type its code maps to, so it can already find norms for another transducer. Only the test lookup gives up before it searches.

The list lookup has a milder form of the same weakness. It maps every code, prefers EarProbe, and otherwise takes the first mapped type. If that first type has no sets for the requested stimulus, the result is empty even when the second code has some. Both places need the same rule: the ear probe if present, otherwise the first given transducer with something to offer.

I want that rule in one private helper, SelectTransducerType, which takes the reported types and a predicate saying which sets count. The test lookup cares about patient type and stimulus; the list lookup cares only about stimulus, or about nothing beyond the transducer when the stimulus is Empty. A predicate lets both share the ordering without pretending they filter alike.

The simplest alternative is to take the first reported type whenever there is no ear probe, as the list lookup does now. That would carry its weakness over to tests: a recording reporting a type without norms followed by one with norms would still yield null. Another option is to merge the sets of all reported transducers, but the test lookup returns a single range, and a list mixing transducers would leave the reader unsure which reference applies. Choosing one transducer keeps each answer unambiguous.

The ear probe must not change, so the helper returns EarProbe as soon as it is reported, without checking whether sets exist for it. If an ear probe test has no matching set, the answer is null today and stays null. Falling through to another transducer there would quietly show a range from different equipment where none is shown now, and that is not what is wanted.

NotValid needs care. In the list filter it acts as a wildcard that matches every transducer, so it must never be picked as though it were a real one. The helper skips it. In the list lookup, a first mapped type of NotValid without an ear probe keeps its present meaning, because the new search runs only when the first type is something else. If no code maps at all, FirstOrDefault gives the enum's default, the helper finds nothing in an empty list, and that default is still what gets passed on.

Take a test reporting a single type A, which is neither EarProbe nor NotValid, with a valid stimulus, one level and an interval of 800. Today the Contains check is false and the result is null. With the new rule, if a cached set exists for the patient type, A and the stimulus, A is selected, the rate becomes 16000 / 800 = 20, and the set is asked for the range at that rate, unless rate mode supplies its own level. If no such set exists, the result is still null.

Now take a list of codes mapping to A and then B, where only B has sets for the requested stimulus. At present A is chosen and the collection is empty. Under the new rule A is passed over, B is selected, and B's sets come back. If A has sets too, A is still chosen, exactly as now. If neither has any, the choice falls back to A and the result is empty again, so no caller receives null or a wildcard result by accident.

The selection needs the stimulus type, so in the test lookup the check for a missing stimulus type or level has to come before it. Both failures return null, so swapping them changes no result. The cast to AbrStimulusType moves up with it, and the transducer query still runs first, as it does today. I also prefer to select before computing the rate, so a test with no usable norms leaves before any arithmetic on its interval.

That matters because of the division. An interval of 0 makes 16000 / 0 throw, and this already happens for ear probe tests. A test with another transducer currently returns null before reaching it. Once such a test has matching norms it goes through the same calculation, so a zero interval would throw there as well. I leave that calculation alone: guarding it would also alter the ear probe path, which has to stay put, and a zero interval is probably not something a real recording carries.

The exact search for patient type, transducer and stimulus appears in both single-range lookups, so I move it into FindNormArea and have both call it. The selection and the final search then agree on what counts as a match. Its transducer parameter is nullable because the selection result is. Neither the first-match behaviour nor the fixed rate of 10 in the probe code lookup changes. The comments describing the ear-probe-only rule have to be corrected along with it.

One consequence is that a test without an ear probe can now be the first caller to touch the cached collection, where before it returned without doing so. The cost is the same one any other lookup pays on first use. I would also confirm with whoever owns the recordings that the order of reported transducers is meaningful; it probably reflects the device's own order, and it decides which one wins when several non-ear-probe types have norms.

Tests should pin the following: a test reporting only A with an A set gets a range; A then B with only B sets gets B's; NotValid alone gives null; an ear probe reported alongside A always uses the ear probe, and gives null when it has no set even though A has one. For the list, they should cover falling through from A to B, keeping A when both have sets, a leading NotValid still acting as a wildcard, and the Empty stimulus accepting any set of a transducer. A case with interval 1600 giving a rate of 10 for a non-ear-probe test would confirm that the rate handling is shared.

@@ -1,9 +1,11 @@
 /*
  * Serves ABR norm areas from one cached collection, built on first use by decoding firmware norm
  * data for every pairing of five patient types and twelve stimulus types. Lookups map probe or
- * transducer codes to a generic transducer type. They then pick the first cached set matching
- * patient type, transducer and stimulus, and ask it for one latency range at a given wave,
- * stimulus level and rate. Set-level queries return fresh filtered copies, so the cached
+ * transducer codes to a generic transducer type. Where several transducers are given, the ear
+ * probe wins; without one, the first transducer that has matching cached sets is used. Lookups
+ * then pick the first cached set matching patient type, transducer and stimulus, and ask it for
+ * one latency range at a given wave, stimulus level and rate.
+ * Set-level queries return fresh filtered copies, so the cached
  * collection is filled only during initialization.
  */
 using System;
@@ -81,25 +83,66 @@
         }
 
         /// <summary>
+        /// Returns the first cached set for exactly this patient type, transducer and stimulus, or
+        /// null when there is none.
+        /// </summary>
+        private NormAreaSet FindNormArea(NormAreaPatientType patientType, AsagGenericTransducerType? genericTransducerType, AbrStimulusType stimulusType)
+        {
+            // First match wins; the cache is ordered by patient type, then stimulus type, then the
+            // order the firmware creator returned.
+            return _lazyNormAreas.Value.FirstOrDefault(na => na != null &&
+                                                             na.PatientType == patientType &&
+                                                             na.AsagGenericTransducerType ==
+                                                             genericTransducerType &&
+                                                             na.StimulusType == stimulusType);
+        }
+
+        /// <summary>
+        /// Chooses the transducer whose norms apply: EarProbe whenever it is reported, otherwise the
+        /// first reported type with at least one cached set accepted by isRelevant. Returns null when
+        /// no reported type qualifies.
+        /// </summary>
+        private AsagGenericTransducerType? SelectTransducerType(IEnumerable<AsagGenericTransducerType> reportedTypes, Func<NormAreaSet, bool> isRelevant)
+        {
+            // NotValid is a wildcard for the set filter, not a transducer, so it is never chosen.
+            var knownTypes = reportedTypes.Where(t => t != AsagGenericTransducerType.NotValid).ToList();
+
+            // The ear probe is taken even without cached sets, so its norms are never replaced by
+            // those of another transducer.
+            if (knownTypes.Contains(AsagGenericTransducerType.EarProbe))
+            {
+                return AsagGenericTransducerType.EarProbe;
+            }
+
+            foreach (var knownType in knownTypes)
+            {
+                if (_lazyNormAreas.Value.Any(na => na != null &&
+                                                   na.AsagGenericTransducerType == knownType &&
+                                                   isRelevant(na)))
+                {
+                    return knownType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps the probe code to a generic transducer type, takes the first matching cached set
         /// and reads the range at a fixed rate of 10; a missing set yields null.
         /// </summary>
         public NormAreaEntity GetNormArea(NormAreaPatientType patientType, int probeType, AbrStimulusType stimulusType, int waveNumber, int stimulusLevel)
         {
             var genericTransducerType = _genericTransducerInformationProviderService.Get((ProbeType) probeType);
-            // First match wins; the cache is ordered by patient type, then stimulus type, then the
-            // order the firmware creator returned.
-            var normArea = _lazyNormAreas.Value.FirstOrDefault(na => na != null &&
-                                                                     na.PatientType == patientType &&
-                                                                     na.AsagGenericTransducerType ==
-                                                                     genericTransducerType &&
-                                                                     na.StimulusType == stimulusType);
+            var normArea = FindNormArea(patientType, genericTransducerType, stimulusType);
             return normArea?.GetSingleNormLatencyRange(normArea.Name, waveNumber, stimulusLevel,10 );
         }
 
         /// <summary>
-        /// Accepts only ABR quick tests; any other test type, a test without an ear probe, or one
-        /// lacking a stimulus type or level returns null, while a null test throws.
+        /// Accepts only ABR quick tests; any other test type, or a test lacking a stimulus type or
+        /// level, returns null, while a null test throws. Norms are those of the ear probe if one is
+        /// reported, otherwise of the first reported transducer that has a set for this patient type
+        /// and stimulus; null when there is no such transducer.
         /// </summary>
         public NormAreaEntity GetNormArea(NormAreaPatientType patientType, ITestInformation testInformation, int waveNumber)
         {
@@ -113,24 +156,23 @@
                 return null;
             }
 
-            // Several transducers may be reported, but norms are looked up for the ear probe only,
-            // regardless of what else is present.
             var genericTransducerTypes = _asagTransducerInformationService.GetTransducerInformation(abrQuickTestInformation).ToArray();
-            var isEar =  genericTransducerTypes.Contains(AsagGenericTransducerType.EarProbe);
-            AsagGenericTransducerType? genericTransducerType;
-            // Norms apply when an ear probe is present.
-            if (isEar)
-            {
-                genericTransducerType = AsagGenericTransducerType.EarProbe;
-            }
-            else
-            {
-                return null;    // No known transducer;
-            }
 
             if (!abrQuickTestInformation.StimulusType.HasValue || !(abrQuickTestInformation.StimulusLevel?.Any() ?? false))
             {
                 return null;
+            }
+
+            // The raw stimulus number is cast straight to AbrStimulusType, so a number matching no
+            // cached set gives a null result.
+            var stimulusType = (AbrStimulusType) abrQuickTestInformation.StimulusType.Value;
+
+            // Several transducers may be reported, but the range is read for one of them only.
+            var genericTransducerType = SelectTransducerType(genericTransducerTypes,
+                na => na.PatientType == patientType && na.StimulusType == stimulusType);
+            if (!genericTransducerType.HasValue)
+            {
+                return null;    // No reported transducer has matching norms.
             }
 
             // Only the first stimulus level is used when several are present.
@@ -143,14 +185,7 @@
                 rateInHz = 16000 / abrQuickTestInformation.InterStimulusInterval.Value;
             }
             
-            // The raw stimulus number is cast straight to AbrStimulusType, so a number matching no
-            // cached set gives a null result.
-            var stimulusType = (AbrStimulusType) abrQuickTestInformation.StimulusType.Value;
-            var normArea = _lazyNormAreas.Value.FirstOrDefault(na => na != null &&
-                                                                     na.PatientType == patientType &&
-                                                                     na.AsagGenericTransducerType ==
-                                                                     genericTransducerType &&
-                                                                     na.StimulusType == stimulusType);
+            var normArea = FindNormArea(patientType, genericTransducerType, stimulusType);
 
             // When rate mode is on and a rate mode level is set, that level replaces the
             // interval-derived rate.
@@ -169,7 +204,8 @@
 
         /// <summary>
         /// Reduces several transducer codes to one generic type: EarProbe if any code maps to it,
-        /// otherwise the first code that mapped. The result is a new collection on each call.
+        /// otherwise the first mapped type that has sets for the stimulus, or simply the first mapped
+        /// type when none has. The result is a new collection on each call.
         /// </summary>
         public ObservableCollection<NormAreaSet> GetNormAreas(int[] transducerTypeList, AbrStimulusType stimulusType)
         {
@@ -200,6 +236,13 @@
             if (exactWasIncluded)
             {
                 genericTransducerType = AsagGenericTransducerType.EarProbe;
+            }
+            else if (genericTransducerType != AsagGenericTransducerType.NotValid)
+            {
+                // A leading NotValid keeps its wildcard meaning; any other first type gives way to
+                // a later one if only the later one has sets. An Empty stimulus accepts every set.
+                genericTransducerType = SelectTransducerType(tTypeList,
+                    na => stimulusType == AbrStimulusType.Empty || na.StimulusType == stimulusType) ?? genericTransducerType;
             }
 
             var normAreaList = GetNormAreas(genericTransducerType, stimulusType);
